A waypoint recorded by mistake stays in the path. One bad turn while recording means editing the path by hand or recording it all again. While recording is stopped, pressing Backspace should take back the latest waypoint, and holding it should keep taking them back. Only waypoints recorded in this session may go; any the path already had must survive. When recording resumes, spacing should be measured from the waypoint that is now last, with a fresh time interval. While there is something to take back, the stopped on-screen box should show the point count and the key.

The recorder can only grow a path. Q flips m_isRecording and the cursor lock, and AddWaypoint copies path.points into a list, adds the position and writes the array back. Nothing shortens that array again, so a wrong turn becomes a permanent part of the path as soon as its point is appended. For a tool whose input is somebody driving an object around, that is the most obvious gap: mistakes are normal, and the only remedy today lies outside the recorder.

I want the undo to work only while recording is stopped. If it also worked during recording, the object would usually still be standing at the spot of the bad point, at least minDistance from the point before it, so the recorder would soon append nearly the same point again. Stopping first gives the user time to take points back, move the object to where the route should continue, and press Q again. It also leaves the recording branch itself alone.

The path may hold points from before the recorder started, placed by hand or recorded earlier. Removing those with a stray key press would be much worse than the problem being solved, so I count the points this component has appended in m_numRecorded, raising it in AddWaypoint and lowering it on each removal. At zero the key does nothing. That matters because the component is not confined to an authoring scene: the level world code adds an AIRecorder to one of its objects, and Backspace pressed there before anything is recorded must have no effect.

The distance rule needs care. A point is appended only when the object has moved at least minDistance since the last appended point, and m_lastPosition carries that reference. If I only shortened the array, m_lastPosition would still refer to the point that is gone. So the removal sets it to the point that is now last. When the path becomes empty there is no such point, and none is needed, because the first point skips the distance check.

Take a path recorded as (0,0,0), (4,0,0), (8,0,5), with minDistance at its default of 3. Today, stopping and pressing Backspace changes nothing and the path keeps three points. With the change the path ends at (4,0,0) and m_lastPosition is (4,0,0). Suppose the user resumes at (8,0,3). Measured from the removed point the distance is 2, so a stale reference would refuse a point there; measured from (4,0,0) it is 5, and the point is accepted once the interval has passed.

I also set m_elapsedTime back to zero on removal. The accumulated time belongs to the point that has just gone, and if it had already passed timeInterval, resuming could drop a point in the very first frame. Starting a fresh interval gives the user a moment after pressing Q, and it matches the idea that the recording continues from the point now at the end.

A bad stretch can be many points long, so one press per point would be tedious. Holding the key repeats the removal: the press takes one point, the next goes after 0.4 seconds, and further ones follow about every 0.1 seconds, rounded up to whole frames. The alternative of dropping everything since the last Q press is faster but too coarse, since often only the end of a run is wrong. One trap is a key already held when Q stops the recording: no key-down arrives then, and an old timer value could remove a point at once. Setting the timer to the full delay on every toggle covers that.

The box has to tell the user about this. At present the stopped state shows only the prompt to press Q, without a count, so one could not see what undoing does. When there are recorded points to take back, I show the total count in the second row and a Backspace hint in a third, and the box grows from 90 to 120 pixels to hold it. Otherwise the stopped box looks as it does now, and the recording state keeps its two red labels and its height.

The removal replaces the array in the same way as AddWaypoint and does not recompute normals, lengths or segment count. The existing comment already says Precalculate has to run before the path is queried, and I repeat that for removal, because a stale segment count would probably reach past a shortened array. I also stop when the points array is empty, in case something else has cleared it. Pointing the recorder at another path in the middle of a session would leave the count describing the old one; I accept that as an unusual step.

A test should start with a path holding two points, record three, stop, and remove more often than three times: the two original points must remain, in order. A second should resume after one removal and check that spacing is measured from the new last point. A third should press the key while recording and see no change. No existing member changes its name or type, so the code that adds or fetches the component compiles as before.

@@ -2,7 +2,10 @@
  * Records this object's own movement into an AIPath as waypoints. Q toggles recording and the
  * cursor lock. While recording, a point is appended at most once per timeInterval, and only when
  * the object has moved at least minDistance since the last appended point; the first point skips
- * the distance check. An on-screen box shows the state and the point count.
+ * the distance check. While recording is stopped, Backspace takes back the last point, and
+ * holding it takes back more; only points appended by this component can go, never those the path
+ * already had. An on-screen box shows the state, and the point count while recording or while
+ * there are points to take back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     private float m_elapsedTime;
     private bool m_isRecording;
     private Vector3 m_lastPosition = Vector3.zero;
+    // Seconds Backspace must be held before it repeats, and between repeats after that.
+    private const float UndoRepeatDelay = 0.4f;
+    private const float UndoRepeatInterval = 0.1f;
+    private float m_undoTimer;
+    // Points appended by this component that are still in the path.
+    private int m_numRecorded;
     
     private void Start ()
     {
@@ -33,7 +42,11 @@
         {
             m_isRecording = !m_isRecording;
             Screen.lockCursor = m_isRecording;
+            // A Backspace already held when recording stops waits the full delay.
+            m_undoTimer = UndoRepeatDelay;
         }
+        if (!m_isRecording)
+            UpdateUndo();
         if (m_isRecording)
         {
             m_elapsedTime += Time.deltaTime;
@@ -62,8 +75,9 @@
     private void OnGUI ()
     {
         // A 200 by 90 box, centred horizontally and 10 pixels from the top, holding two label
-        // rows.
-        Rect r = new Rect((Screen.width-200)/2, 10, 200, 90);
+        // rows. It is 30 pixels taller when a third row is needed for the undo hint.
+        bool canUndo = !m_isRecording && m_numRecorded > 0;
+        Rect r = new Rect((Screen.width-200)/2, 10, 200, canUndo ? 120 : 90);
         
         Rect r1 = new Rect(r.xMin+10, r.yMin+20, r.width-20, 30);
         Rect r2 = new Rect(r.xMin+10, r.yMin+50, r.width-20, 30);
@@ -84,6 +98,12 @@
         else
         {
             GUI.Label(r1, "Press Q to start recording.", greenStyle);
+            if (canUndo)
+            {
+                Rect r3 = new Rect(r.xMin+10, r.yMin+80, r.width-20, 30);
+                GUI.Label(r2, path.GetNumPoints().ToString() + " points", greenStyle);
+                GUI.Label(r3, "Press Backspace to undo.", greenStyle);
+            }
         }
     }
     
@@ -95,5 +115,41 @@
         List<Vector3> tmp = new List<Vector3>(path.points);
         tmp.Add(position);
         path.points = tmp.ToArray();
+        m_numRecorded++;
+    }
+    
+    // helper
+    private void UpdateUndo ()
+    {
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            m_undoTimer = UndoRepeatDelay;
+            RemoveLastWaypoint(path);
+        }
+        else if (Input.GetKey(KeyCode.Backspace))
+        {
+            m_undoTimer -= Time.deltaTime;
+            if (m_undoTimer <= 0)
+            {
+                m_undoTimer = UndoRepeatInterval;
+                RemoveLastWaypoint(path);
+            }
+        }
+    }
+    
+    // helper
+    private void RemoveLastWaypoint (AIPath path)
+    {
+        if (m_numRecorded == 0 || path.points.Length == 0)
+            return;
+        // As in AddWaypoint, Precalculate has to run before the path is queried.
+        List<Vector3> tmp = new List<Vector3>(path.points);
+        tmp.RemoveAt(tmp.Count-1);
+        path.points = tmp.ToArray();
+        m_numRecorded--;
+        // Recording resumes from the point that is now last, with a fresh interval.
+        m_elapsedTime = 0;
+        if (tmp.Count > 0)
+            m_lastPosition = tmp[tmp.Count-1];
     }
 }
